The store's repeat-purchase page writes the player's coins, cash and tickets to its labels in two separate places, once on load and again after a successful purchase. Keep that display rule in one place, so the two cannot drift apart. What the player sees must not change.

OnLoad sets m_labelCoins, m_labelCash and m_labelTicket from UserData.Instance.Info, and the success path of NetRBuy repeats the same three assignments once the returned balances have been stored. The right-hand sides are identical, so this is one rule written twice. If someone later adds a thousands separator or a fourth currency and touches only one copy, the page would open with one presentation and switch to another after the first repeat purchase.

I want a small private method that takes no arguments and reads the balances from UserData, called from both spots. Passing the three numbers in would only move the repetition to the call sites, and NetRBuy has already written the new values into UserData by then. Calling OnLoad from NetRBuy would also remove the copy, but it would drag in the m_ButtonBuy check that follows the labels and require a LoadOperation that a purchase reply does not have. The existing summary describes filling the labels, so it belongs on the new method, and OnLoad gets a short one of its own.

The order inside NetRBuy matters: the call has to stay after the TicketAfter value is parsed and stored, and before AddBuyGoodsCount, exactly where the assignments sit now. If parsing TicketAfter throws, the labels are not reached today and will not be reached afterwards either. SetCards and HideBuyButton, which UIStore calls, keep their signatures and need nothing from this.

Take a player who opens the page with 500 coins, 20 cash and 3 tickets: the labels read "500", "20" and "3" under the present lines, and the same under the new ones. If a purchase then leaves 400, 20 and 3 in UserData, both versions show "400", "20" and "3". A test should pin down both moments: the label texts after loading, and the texts after a successful reply whose balances differ from the starting ones, so that a missing refresh would be caught.

@@ -34,11 +34,19 @@
     /// <summary>
     /// Fills the three currency labels from the user's current balances.
     /// </summary>
-    void OnLoad(UISystem.LoadOperation op)
+    void UpdateBalanceLabels()
     {
         m_labelCoins.text = UserData.Instance.Info.Coins.ToString();
         m_labelCash.text = UserData.Instance.Info.Cash.ToString();
         m_labelTicket.text = UserData.Instance.Info.Ticket.ToString();
+    }
+
+    /// <summary>
+    /// Shows the current balances when the page loads.
+    /// </summary>
+    void OnLoad(UISystem.LoadOperation op)
+    {
+        UpdateBalanceLabels();
 
         if (m_ButtonBuy!=null)
         {
@@ -175,9 +183,7 @@
             UserData.Instance.Info.Cash = int.Parse(ret.Data["CashAfter"].ToString());
             UserData.Instance.Info.Ticket = int.Parse(ret.Data["TicketAfter"].ToString());
 
-            m_labelCoins.text = UserData.Instance.Info.Coins.ToString();
-            m_labelCash.text = UserData.Instance.Info.Cash.ToString();
-            m_labelTicket.text = UserData.Instance.Info.Ticket.ToString();
+            UpdateBalanceLabels();
 
 			m_UIStore.AddBuyGoodsCount(m_strGoodsID);
 
